The loading tip can belong to the wrong transition. Once `TipManager.GetTip` has picked a tip, it hands that same tip back for any departure and destination until `ClearTips` is called. If a transition is replaced by another, or its clear is missed, the next loading screen shows texts chosen for different views, even when no row matches the new pair.

A tip should only be returned for the departure and destination it was picked for. Asking again for the same transition must keep giving the same tip, and `ClearTips` must keep working as it does now.

`GetTip` begins by looking at `_curTip`, and if it is set, returns it straight away. The comment above that check says a tip already picked "for this transition" is kept until `ClearTips`. The check itself never looks at the transition: `departure` and `destination` play no part in it. What the code really keeps is the last tip picked for anything, and the promise in the comment only holds if every pick is followed by a clear before the next pair of views comes along.

The loader does call `GetTip(departure, destination)` and `ClearTips()`, so in the ordinary case the two pair up. The weakness is that correctness rests entirely on that pairing. If one load is abandoned for another, or a path leaves without clearing, the stale tip wins silently. Whether such a path exists in the loader today still has to be checked, but this method receives both views and has everything it needs to give the right answer without relying on it.

Take three views, A, B and C, with one unconditional row for A to B and no row that fits B to C. Under the present lines, `GetTip(A, B)` stores and returns a tip holding the A to B text. If `GetTip(B, C)` follows without a clear, `_curTip` is not null, so the A to B text comes back, although the summary promises null when no row matches. With the new lines, the second call sees that the held tip was picked for A and B, drops it, gathers for B and C, finds nothing and returns null.

The fix is to remember which pair the tip was picked for and to compare it on the way in. Two `ViewType` fields next to `_curTip` are enough. They carry meaning only while `_curTip` is set, so the comparison checks the tip first and then both views. That matters because `ViewType.None` is the fields' resting value: a call that passes `None` for both views before anything has been picked must not count as a match. With `_curTip` null, the comparison is false and the pick goes ahead.

I considered dropping the kept tip altogether and picking on every call. That would cure the staleness but break the other half of the comment: a second call within one transition could give a different set of texts if the conditions had changed in the meantime, and callers would also get a new `Tip` object each time. Keeping the tip per transition preserves the same instance for repeated calls. Asking the loader to clear before each request is the other option, but it leaves the same trap for whoever calls this next.

When the pair differs, the old tip has to go before the new pick starts, not only when a new one is found. Suppose A to B yields a tip, B to C yields nothing, and A to B is asked for again. If the empty result left the old tip in place, the third call would match the remembered pair and return a tip from two transitions ago. Calling `ClearTips` first avoids that, and it also means that an exception during gathering leaves nothing stale behind.

I deliberately do not remember an empty result. Today, when `texts.Count` is 0, the method returns null without storing anything, so the next call gathers again. If I kept "no tip" for a pair, a caller that clears only after showing something would be stuck with null for that pair even after a condition had become true. That would be a new fault, so null stays unremembered, exactly as now.

Since `GetTip` now decides whose tip is held, I would rather have it do that and nothing else. The gathering moves into a private `PickTip`, which loads the table on first use, builds the texts and returns either a new `Tip` or null without touching the held state. The tip and its two views are then stored together in one place, so they cannot drift apart. The matching of rows does not change, and the sentence describing it moves along with it. The class summary and the summary of `GetTip` both need to say that a tip belongs to one departure and destination.

`ClearTips` keeps its signature and its effect: the next `GetTip` picks again, even for the same pair. It also puts both views back to `None`. The comparison does not strictly need that, as a null `_curTip` already fails it, but leaving old views behind would be misleading to anyone inspecting the state. Calls for one pair with a clear in between behave as before, so the loader needs no change.

Tests should pin down four things. Two calls for the same pair return the same instance. A call for another pair without a clear returns that pair's texts, or null when nothing fits. Going back to the first pair after an empty result picks afresh and gives a new instance. A clear followed by the same pair also gives a new instance. It is worth varying the departure alone and the destination alone, since a comparison that forgot one of them would still pass a test that changes both.

@@ -5,23 +5,47 @@
 
 /// <summary>
 /// Picks the loading tip shown while moving from one view to another. Tip rows are read once from
-/// the TipData table; a shown tip is cleared so the next transition picks again.
+/// the TipData table; a picked tip belongs to one departure and destination, and is cleared once
+/// shown so the next transition picks again.
 /// </summary>
 public static class TipManager
 {
     private static List<TipData> _tipDatas = null;
     private static Tip _curTip = null;
 
+    // The transition _curTip was picked for. Only meaningful while _curTip is set.
+    private static ViewType _curDeparture = ViewType.None;
+    private static ViewType _curDestination = ViewType.None;
+
+    /// <summary>
+    /// Returns the tip for moving from departure to destination, or null when no row matches.
+    /// A picked tip is kept for that transition until ClearTips; a call for another transition
+    /// drops it and picks again.
+    /// </summary>
+    public static Tip GetTip(ViewType departure, ViewType destination)
+    {
+        if (IsCurTransition(departure, destination))
+            return _curTip;
+
+        // Anything still held was picked for another transition. Drop it even if nothing matches now.
+        ClearTips();
+
+        Tip tip = PickTip(departure, destination);
+        if (tip == null)
+            return null;
+
+        _curTip = tip;
+        _curDeparture = departure;
+        _curDestination = destination;
+        return _curTip;
+    }
+
     /// <summary>
     /// Gathers the texts of every row whose departure and destination match (None matches any
     /// view) and whose condition holds. Returns null when no row matches.
     /// </summary>
-    public static Tip GetTip(ViewType departure, ViewType destination)
+    private static Tip PickTip(ViewType departure, ViewType destination)
     {
-        // A tip already picked for this transition is kept until ClearTips.
-        if (_curTip != null)
-            return _curTip;
-
         if (_tipDatas == null)
             _tipDatas = LoadTipDatas();
 
@@ -43,13 +67,17 @@
         if (texts.Count == 0)
             return null;
 
-        _curTip = new Tip { tipTexts = texts.ToArray() };
-        return _curTip;
+        return new Tip { tipTexts = texts.ToArray() };
     }
 
+    /// <summary>
+    /// Drops the held tip, so the next GetTip picks again even for the same transition.
+    /// </summary>
     public static void ClearTips()
     {
         _curTip = null;
+        _curDeparture = ViewType.None;
+        _curDestination = ViewType.None;
     }
 
     /// <summary>
@@ -81,6 +109,14 @@
         }
     }
 
+    /// <summary>
+    /// True when a tip is held and it was picked for exactly this departure and destination.
+    /// </summary>
+    private static bool IsCurTransition(ViewType departure, ViewType destination)
+    {
+        return _curTip != null && _curDeparture == departure && _curDestination == destination;
+    }
+
     private static List<TipData> LoadTipDatas()
     {
         TextAsset textAsset = Resources.Load<TextAsset>(TableDataManager.TableDataFolder + "TipData");
